GetMinimumValue, GetMaximumValue and GetDefaultValue can return a null value even though the item defines one. This happens when the caller passes no unit, or a unit without its own entry, and the item declares its limits or default only per unit. The result then names the item's default unit but carries null, although the per-unit list may hold an entry for exactly that unit. In that case the lookups should return the default unit's entry, so that defined limits are not mistaken for absent ones. A declared unit-free value must keep precedence, and a match on the caller's unit must still win.

The three lookups work in two stages today. If the caller passes a unit, they search the per-unit list for that unit and return the entry they find. Otherwise they take the unit-free value from the scalar attribute and pair it with the item's default unit. Nothing connects the two stages: once the first one fails, the per-unit list is never looked at again.

That is a problem for an item that declares its limits only per unit. Suppose the first ScalarQuantityValueLimitsDefinitionAttribute holds an entry for default unit D with minimum 0 and maximum 100, an entry for unit U with 32 and 212, and there is no ScalarValueLimitsDefinitionAttribute. GetMinimumValue with a null unit skips the first stage, finds no scalar attribute and returns (D, null). The answer names D and gives no minimum, while the minimum for D sits in the list.

The same thing happens when the caller passes a unit V that has no entry. The per-unit search returns null, control moves on to the scalar attribute, and the result is again (D, null). A caller cannot tell this from an item that really has no minimum, so a range check built on it would probably let every value through. GetDefaultValue has the same gap with DefaultValueList.

The missing step is a third stage: when the item has no unit-free attribute, look up the default unit in the per-unit list. With the item above, both the null unit and V then give (D, 0) from GetMinimumValue and (D, 100) from GetMaximumValue. Passing U still gives (U, 32), because the first stage is unchanged. If D has no entry either, the result stays (D, null).

The order of the stages matters. I could consult the default unit's entry before the scalar attribute, on the grounds that a per-unit entry is more specific. That would change the answer for items that declare both: with a scalar minimum of 5 and a D entry of 0, a null unit returns (D, 5) today and would start returning (D, 0). Placing the new lookup behind the scalar attribute means it only fills a result that is null today.

I also have to decide what counts as having no unit-free value. The first stage tests the entry and not the value inside it, so an entry whose MinimumValue is null is still returned. I follow the same rule and test whether the scalar attribute exists. If it exists with a null minimum, the result stays (D, null) as it is now. Otherwise the minimum could come from the D entry while the maximum came from the scalar attribute, and the two might not belong together.

That consideration also argues for resolving the limits once. GetMinimumValue and GetMaximumValue contain the same lookup twice, differing only in the property they read at the end. Adding a third stage to both would mean two more copies that must stay in step. So I turn the body of GetMinimumValue into a private ResolveValueLimits that returns the unit and both limits, and each public method picks the part it needs. Both methods then apply the same choice of source when they are given the same item and unit.

ResolveValueLimits returns a tuple of the unit and two object values, not the list entry itself. The public methods already return their value as object, so nothing is lost. It also lets the entry stay behind var, as it is now, and the method does not need to know whether the values came from a list entry or from the scalar attribute. One consequence is that each call now reads both MinimumValue and MaximumValue. These look like plain properties, so reading both should probably have no side effect.

The per-unit list is needed in two stages now, so I read it once before the first unit check and keep it in a local. The null-conditional chain remains: a null item, a null attribute list, a missing attribute or a null list all leave valueLimitsList null, and both per-unit searches then produce null through the null-conditional call. As today, only the first ScalarQuantityValueLimitsDefinitionAttribute is consulted, and the default unit is searched in that same list.

A null unit must never reach GetValueOrDefault, since a dictionary lookup normally rejects a null key. The existing check on physicalUnitDefinition covers the caller's unit, and the new stage needs its own check on defaultPhysicalUnitDefinition, because an item may have no default unit. In that case the new stage is skipped, and without a scalar attribute the result is (null, null), as before. When the caller passes D itself and D has no entry, the new stage searches for D a second time and misses again, which is harmless and not worth an extra comparison.

GetDefaultValue gets the same third stage but keeps its own body. Its per-unit values come from ScalarQuantityDefaultValueDefinitionAttribute and DefaultValueList, and it has one value where the limits have two. Folding it into ResolveValueLimits would need delegates or a generic entry type to save a few lines. With a default entry of 20 for D and no unit-free default, a null unit gives (D, null) today and (D, 20) afterwards. A DefaultValueDefinitionAttribute that exists but holds null still blocks the new stage, in line with the limits.

The public signatures stay as they are, including the tuple element names, so callers compile unchanged. What they can notice is a non-null value where they used to get null, always paired with the item's default unit. A caller that ignores the returned unit and assumes the value is in the unit it passed would now misread a real number. That risk already exists for the scalar fallback, which also reports the default unit, but call sites that pass a unit are worth checking for it.

Several comments describe a two-stage lookup and would become false. The file header has to mention the third stage and its condition, and the example on GetMinimumValue should cover an item without scalar limits, including the (D, null) and (null, null) outcomes. The summary on GetDefaultValue says two-stage and must say three-stage. I also add a short comment next to each new condition saying that an existing unit-free attribute wins even when its value is null, because that rule is not obvious from the result.

Tests should pin the precedence first: an entry for the caller's unit wins, then the unit-free attribute, then the default unit's entry. The key case is the item with only per-unit entries, queried with a null unit and with V, for the minimum, the maximum and the default value. Further cases are a unit-free attribute with a null value next to a filled D entry, which must still give null, an item without a default unit, and a null item, which must give a pair of nulls.

@@ -3,9 +3,9 @@
  * for the first attribute of a given class, ignoring any later attributes of that class. Every
  * method accepts a null item or a null attribute list and then returns null, a pair of nulls, or
  * false for the byte swap flag. The minimum, maximum and default value lookups first try an entry
- * specific to the caller's unit and otherwise fall back to a unit-free value paired with the
- * item's default unit, so the returned unit, not the one passed in, is the one that goes with the
- * value.
+ * specific to the caller's unit, then a unit-free value paired with the item's default unit, and
+ * then, if the item declares no unit-free value, the entry specific to that default unit. The
+ * returned unit, not the one passed in, is therefore the one that goes with the value.
  */
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -83,25 +83,38 @@
         /// <summary>
         /// Example: with unit U passed and a per-unit limits entry for U, the result is (U, that
         /// entry's minimum). If U is null or has no entry, and the item has a scalar minimum of 0
-        /// and default unit D, the result is (D, 0); with neither attribute it is (null, null).
+        /// and default unit D, the result is (D, 0). Without a scalar limits attribute, a per-unit
+        /// entry for D gives (D, that entry's minimum); if that is missing too, the result is
+        /// (D, null), or (null, null) when the item has no default unit.
         /// </summary>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object minimumValue) GetMinimumValue(this IProcessDataItemDefinition processDataItemDefinition,
             IPhysicalUnitDefinition physicalUnitDefinition)
         {
+            var (resolvedUnitDefinition, minimumValue, _) = ResolveValueLimits(processDataItemDefinition, physicalUnitDefinition);
+            return (resolvedUnitDefinition, minimumValue);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetMinimumValue and GetMaximumValue, so that both limits always
+        /// come from the same source and carry the same unit.
+        /// </summary>
+        private static (IPhysicalUnitDefinition physicalUnitDefinition, object minimumValue, object maximumValue) ResolveValueLimits(
+            IProcessDataItemDefinition processDataItemDefinition, IPhysicalUnitDefinition physicalUnitDefinition)
+        {
+            // Only the first per-unit limits attribute is consulted; a missing attribute or list
+            // makes both per-unit lookups below find nothing.
+            var valueLimitsList = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
+                .OfType<ScalarQuantityValueLimitsDefinitionAttribute>()
+                .FirstOrDefault()?
+                .ValueLimitsList;
             if (physicalUnitDefinition != null)
             {
-                // Only the first per-unit limits attribute is consulted; a missing attribute or
-                // list leaves the entry null and sends control to the fallback.
-                var valueLimitsDefinitionAttribute = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityValueLimitsDefinitionAttribute>()
-                    .FirstOrDefault()?
-                    .ValueLimitsList?
-                    .GetValueOrDefault(physicalUnitDefinition);
-                // The test is on the entry, not its value: an entry whose MinimumValue is null is
-                // still returned with the given unit and does not fall back.
-                if (valueLimitsDefinitionAttribute != null)
-                {
-                    return (physicalUnitDefinition, valueLimitsDefinitionAttribute.MinimumValue);
+                var valueLimits = valueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
+                // The test is on the entry, not its values: an entry whose limit is null is still
+                // returned with the given unit and does not fall back.
+                if (valueLimits != null)
+                {
+                    return (physicalUnitDefinition, valueLimits.MinimumValue, valueLimits.MaximumValue);
                 }
             }
 
@@ -113,9 +126,20 @@
                 .FirstOrDefault()?
                 .DefaultPhysicalUnitDefinition;
 
-            // The fallback ignores the unit passed in and reports the item's default unit, which
-            // may itself be null.
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MinimumValue);
+            // An existing scalar limits attribute wins over the default unit's own entry, even if
+            // the limit it holds is null.
+            if (scalarValueLimitsDefinitionAttribute == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitValueLimits = valueLimitsList?.GetValueOrDefault(defaultPhysicalUnitDefinition);
+                if (defaultUnitValueLimits != null)
+                {
+                    return (defaultPhysicalUnitDefinition, defaultUnitValueLimits.MinimumValue, defaultUnitValueLimits.MaximumValue);
+                }
+            }
+
+            // Both fallbacks ignore the unit passed in and report the item's default unit, which
+            // may itself be null here.
+            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MinimumValue, scalarValueLimitsDefinitionAttribute?.MaximumValue);
         }
 
         /// <summary>
@@ -125,46 +149,25 @@
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object maximumValue) GetMaximumValue(this IProcessDataItemDefinition processDataItemDefinition,
             IPhysicalUnitDefinition physicalUnitDefinition)
         {
-            if (physicalUnitDefinition != null)
-            {
-                var valueLimitsDefinitionAttribute = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityValueLimitsDefinitionAttribute>()
-                    .FirstOrDefault()?
-                    .ValueLimitsList?
-                    .GetValueOrDefault(physicalUnitDefinition);
-                if (valueLimitsDefinitionAttribute != null)
-                {
-                    return (physicalUnitDefinition, valueLimitsDefinitionAttribute.MaximumValue);
-                }
-            }
-
-            var scalarValueLimitsDefinitionAttribute = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
-                .OfType<ScalarValueLimitsDefinitionAttribute>()
-                .FirstOrDefault();
-            var defaultPhysicalUnitDefinition = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
-                .OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>()
-                .FirstOrDefault()?
-                .DefaultPhysicalUnitDefinition;
-
-            // As for the minimum, the unit paired with the fallback is the item's default unit.
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute?.MaximumValue);
-        }
-
-        /// <summary>
-        /// Same two-stage lookup as the limits, but per-unit defaults come from
+            var (resolvedUnitDefinition, _, maximumValue) = ResolveValueLimits(processDataItemDefinition, physicalUnitDefinition);
+            return (resolvedUnitDefinition, maximumValue);
+        }
+
+        /// <summary>
+        /// Same three-stage lookup as the limits, but per-unit defaults come from
         /// ScalarQuantityDefaultValueDefinitionAttribute and the unit-free default from
         /// DefaultValueDefinitionAttribute.
         /// </summary>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object defaultValue) GetDefaultValue(this IProcessDataItemDefinition processDataItemDefinition,
             IPhysicalUnitDefinition physicalUnitDefinition)
         {
+            var defaultValueList = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
+                .OfType<ScalarQuantityDefaultValueDefinitionAttribute>()
+                .FirstOrDefault()?
+                .DefaultValueList;
             if (physicalUnitDefinition != null)
             {
-                var valueLimitsDefinitionAttribute = processDataItemDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityDefaultValueDefinitionAttribute>()
-                    .FirstOrDefault()?
-                    .DefaultValueList?
-                    .GetValueOrDefault(physicalUnitDefinition);
+                var valueLimitsDefinitionAttribute = defaultValueList?.GetValueOrDefault(physicalUnitDefinition);
                 // This holds the per-unit default entry; once found it is returned even if its
                 // DefaultValue is null.
                 if (valueLimitsDefinitionAttribute != null)
@@ -181,6 +184,16 @@
                 .FirstOrDefault()?
                 .DefaultPhysicalUnitDefinition;
 
+            // As for the limits, an existing unit-free attribute wins even if its value is null.
+            if (defaultValueDefinitionAttribute == null && defaultPhysicalUnitDefinition != null)
+            {
+                var defaultUnitDefaultValue = defaultValueList?.GetValueOrDefault(defaultPhysicalUnitDefinition);
+                if (defaultUnitDefaultValue != null)
+                {
+                    return (defaultPhysicalUnitDefinition, defaultUnitDefaultValue.DefaultValue);
+                }
+            }
+
             return (defaultPhysicalUnitDefinition, defaultValueDefinitionAttribute?.DefaultValue);
         }
 
